The boost tests promise that each boost works for its time and then waits its cooldown, but only the movement boost is followed through a whole cycle. For the work speed boost, nothing checks that it stops when its time is up or that a click during its cooldown has no effect. For the time freeze, nothing checks its cooldown, or that the level's clock keeps running after a click during that cooldown. The freeze tests also never check that the boost is offered on its level. Every boost should have the same full cycle checked, so a broken timer in one of them gets caught.

Today the boost coverage is uneven. `EachBoostWorksForItsTimeAndWaitsItsCooldownAndThePanelShowsTheLevelsOnly` clicks MovementSpeed and waits with `Until` until the `MovementSpeed/Working` sprite is gone, giving it `movement.workTime` at most. It then checks the cooldown text, clicks during the cooldown, waits out `movement.cooldownTime` and clicks again. WorkSpeed is clicked in the same test, but the test only checks that a 4 second stone is gathered in 2. Nothing asserts that its Working sprite shows, that it stops, or that its cooldown blocks a second click. `TheTimeFreezeStopsTheLevelsClockForItsTime` only checks the clock across 20 seconds. It never looks at the FreezeTime button, its Working sprite or its cooldown. So the test name says "each boost" while the cycle is pinned for one boost only.

The cycle checks are all driven through the panel text from `Session.Show()`: the `sprite …/Working: boost_working` line, the `text …/Cooldown: N` line, and the empty cooldown line once it is over. These read the same way for every boost, since only the boost's name changes in the path under `Boosts`. That points to a few small helpers that take the boost's name and its `BoostsManager.Boost`, instead of copying the movement block three times.

I split the cycle into three steps rather than one large helper. The tests need to do boost-specific things between the steps. The movement test reads `MovementSpeedCoeff`. The work speed test gathers a stone. The freeze test reads the clock before and after. A single helper would need callbacks for those. Three helpers let each test put its own checks in between.

The first step, `WorksForItsTime`, is called right after the click. It waits `workTime - 0.5`, asserts the Working sprite is still shown, then uses `Until` with a 1 second bound for it to disappear, and asserts the cooldown text with `(int)cooldownTime`, as the existing test does. The existing test only bounds the end from above. Checking that the sprite is still there half a second before the end also pins the lower bound. A boost that stopped far too early would pass today and fails here. With `Until`'s half-second steps, the check after the sprite runs at `workTime` or at `workTime + 0.5`. Say `workTime` is 10 and `cooldownTime` is 30. The helper waits 9.5, sees `boost_working`, and once the sprite is gone expects `text Game/GUI/BottomPanel/Boosts/WorkSpeed/Cooldown: 30`.

The second step, `IgnoresAClickDuringItsCooldown`, sends the click and `wait 2` and asserts the Working sprite is absent. That is exactly what the movement test does inline. The movement test keeps its `Assert.Equal(1f, BoostsManager.I.MovementSpeedCoeff)` right after the call, so no check is lost, though the Working sprite check now runs before it.

The third step, `IsReadyAgainAfterItsCooldown`, is called at any point during the cooldown. It waits a whole `cooldownTime`, which is always enough to get past the end. It then asserts the empty cooldown line, with `\r` stripped as before, clicks, and asserts the Working sprite. In the movement test it replaces the inline wait, check and click. The comment about stripping `\r` moves into the helper with the check. `Assert.Equal(2f, BoostsManager.I.MovementSpeedCoeff)` stays after the call. So the movement test gains a sprite check when the boost comes back, and loses nothing.

The clock is read by reflection on the private `levelTime` field. The freeze test repeats the cast and `GetValue` three times, and the new freeze test needs it several more times. I put the reflection in one `LevelTime()` helper and carry the comment about the field being private over to it. The old freeze test keeps every comparison it has and reads through that helper. It also gains two checks: that level 11's panel offers a clickable FreezeTime, which mirrors the level 8 test's check that FreezeTime is absent there, and that the Working sprite shows right after the click.

For work speed I add a separate test on level 8 instead of growing the existing one. Both boosts' timers run at once there, and which one ends first depends on their work times, which the test cannot know. A fresh level gives one timer. After `WorksForItsTime` and a click during the cooldown, the test sends a worker to a stone. `house.workers.Single(w => !w.IsFree)` picks him out, as the existing test does for the walker. It waits until he is within 1 unit of the stone and then waits 2.2 seconds. The stone must still be there: `Assert.True(stone)`, since a destroyed Unity object tests false. Then `Until(() => !stone, 2.5f)` gives the unboosted 4 seconds plus margin. So the click during the cooldown is shown to boost nothing, not only to leave the sprite off. Without the movement boost, the walk is slower than in the existing test, so I bound the approach by 20 seconds rather than 10.

The stone takes time out of the cooldown, possibly more than its whole length if the cooldown is short. That does not spoil the check. The click came during the cooldown in any case, and `IsReadyAgainAfterItsCooldown` waits a whole cooldown from there. At worst the cooldown is over by the time it starts, and the empty text still holds. At the start of the level the house's workers are probably all free, as the existing test already relies on when it picks the first busy worker.

For the freeze I add a test on level 11 that follows the full cycle. `WorksForItsTime` covers its working time. Around `IgnoresAClickDuringItsCooldown` the clock is read before and after, and the gain must be 2 within ±0.2, the same margin the old freeze test uses. So 2 seconds of a click during the cooldown give 1.8 to 2.2 on the clock, where a wrongly accepted freeze would give about 0. After `IsReadyAgainAfterItsCooldown` the test waits 1 second and expects the clock unchanged, which shows the freeze really works again and not just its sprite.

One edge is that `WorksForItsTime` assumes `workTime` is at least half a second. Otherwise the first wait would be negative. The old freeze test already shows the freeze lasts at least the 10 seconds it waits frozen, and the other boosts are probably no shorter. Another edge is culture-dependent float formatting in `"wait " + …`. The existing test already builds `"wait " + movement.cooldownTime` the same way, so the new waits behave as that one does.

I drop and loosen nothing. Every assertion the boost and freeze tests have today still runs with the same values. The claw and gremlin tests are not touched, since the gap is in the boost coverage.

@@ -25,6 +25,42 @@
 		// Reads a private static flag by name; a renamed field makes GetField give null, and the
 		// call throws.
 		return (bool)typeof(DDTutorialEventManager).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>Called right after a boost's click: the boost still works half a second before its
+	/// time is up, has stopped within a second of that, and then shows its cooldown.</summary>
+	static void WorksForItsTime(string boost, BoostsManager.Boost info)
+	{
+		Session.Do("wait " + (info.workTime - 0.5f));
+		Assert.Contains("sprite " + Boosts + boost + "/Working: boost_working", Session.Show());
+		Until(() => !Session.Show().Contains(Boosts + boost + "/Working"), 1f);
+		// The cooldown shows whole seconds, truncated: e.g. 30.7 shows 30.
+		Assert.Contains("text " + Boosts + boost + "/Cooldown: " + (int)info.cooldownTime, Session.Show());
+	}
+
+	/// <summary>A click during a boost's cooldown does nothing: 2 seconds later it is still not working.</summary>
+	static void IgnoresAClickDuringItsCooldown(string boost)
+	{
+		Session.Do("click " + Boosts + boost, "wait 2");
+		Assert.DoesNotContain(Boosts + boost + "/Working", Session.Show());
+	}
+
+	/// <summary>Called during a boost's cooldown: after a whole cooldown time it is over, and a click
+	/// makes the boost work again.</summary>
+	static void IsReadyAgainAfterItsCooldown(string boost, BoostsManager.Boost info)
+	{
+		Session.Do("wait " + info.cooldownTime);
+		// When the cooldown is over its text is empty; \r is stripped so that only the newline
+		// follows.
+		Assert.Contains("text " + Boosts + boost + "/Cooldown: \n", Session.Show().Replace("\r", ""));
+		Session.Do("click " + Boosts + boost);
+		Assert.Contains("sprite " + Boosts + boost + "/Working: boost_working", Session.Show());
+	}
+
+	/// <summary>The level's clock; levelTime is private, so it is read by reflection.</summary>
+	static float LevelTime()
+	{
+		return (float)typeof(TaskManager).GetField("levelTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TaskManager.I);
 	}
 
 	/// <summary>A worker removes the raptor: the firemen's house gets a fireman.</summary>
@@ -178,6 +214,7 @@
 
 		// Twice as fast: a stone that takes 4 seconds is gathered in 2.
 		Session.Do("click " + Boosts + "WorkSpeed");
+		Assert.Contains("sprite " + Boosts + "WorkSpeed/Working: boost_working", Session.Show());
 		BaseMapObject stone = Session.Objects<BaseMapObject>(ObjectType.Res_Stone)[0];
 		Session.Click(stone);
 		Unit miner = house.workers.Single(w => w != walker);
@@ -190,34 +227,77 @@
 		// The cooldown shows whole seconds, truncated: e.g. 30.7 shows 30.
 		Assert.Contains("text " + Boosts + "MovementSpeed/Cooldown: " + (int)movement.cooldownTime, Session.Show());
 		// A click during the cooldown does nothing, so the coefficient stays 1.
-		Session.Do("click " + Boosts + "MovementSpeed", "wait 2");
+		IgnoresAClickDuringItsCooldown("MovementSpeed");
 		Assert.Equal(1f, BoostsManager.I.MovementSpeedCoeff);
-		Assert.DoesNotContain(Boosts + "MovementSpeed/Working", Session.Show());
-
-		Session.Do("wait " + movement.cooldownTime);
-		// When the cooldown is over its text is empty; \r is stripped so that only the newline
-		// follows.
-		Assert.Contains("text " + Boosts + "MovementSpeed/Cooldown: \n", Session.Show().Replace("\r", ""));
-		Session.Do("click " + Boosts + "MovementSpeed");
+
+		IsReadyAgainAfterItsCooldown("MovementSpeed", movement);
 		// Once ready again, the boost doubles movement.
 		Assert.Equal(2f, BoostsManager.I.MovementSpeedCoeff);
 	}
 
 	[Fact]
+	public void TheWorkSpeedBoostEndsAfterItsTimeAndAClickDuringItsCooldownLeavesWorkUnboosted()
+	{
+		Session.PlayLevel(8);
+		House house = Session.Objects<House>(ObjectType.Obj_House02).Single();
+		BoostsManager.Boost work = BoostsManager.I.boosts[BoostsManager.BoostType.WorkSpeed];
+
+		Session.Do("click " + Boosts + "WorkSpeed");
+		WorksForItsTime("WorkSpeed", work);
+		IgnoresAClickDuringItsCooldown("WorkSpeed");
+
+		// Unboosted, a stone that takes 4 seconds is still there 2.2 seconds after the miner arrives.
+		BaseMapObject stone = Session.Objects<BaseMapObject>(ObjectType.Res_Stone)[0];
+		Session.Click(stone);
+		Unit miner = house.workers.Single(w => !w.IsFree);
+		// Without the movement boost the walk is slower, so it gets 20 seconds.
+		Until(() => Vector2.Distance(miner.transform.position, stone.transform.position) < 1f, 20f);
+		Session.Do("wait 2.2");
+		Assert.True(stone);
+		// The rest of its 4 seconds, with margin, gathers it.
+		Until(() => !stone, 2.5f);
+
+		IsReadyAgainAfterItsCooldown("WorkSpeed", work);
+	}
+
+	[Fact]
 	public void TheTimeFreezeStopsTheLevelsClockForItsTime()
 	{
 		Session.PlayLevel(11);
-		// levelTime is private, so it is read by reflection.
-		FieldInfo levelTime = typeof(TaskManager).GetField("levelTime", BindingFlags.NonPublic | BindingFlags.Instance);
+		// Level 11 offers the time freeze boost.
+		Assert.Contains("click " + Boosts + "FreezeTime", Session.Show());
 		Session.Do("wait 5");
-		float before = (float)levelTime.GetValue(TaskManager.I);
-		Session.Do("click " + Boosts + "FreezeTime", "wait 10");
+		float before = LevelTime();
+		Session.Do("click " + Boosts + "FreezeTime");
+		Assert.Contains("sprite " + Boosts + "FreezeTime/Working: boost_working", Session.Show());
+		Session.Do("wait 10");
 		// While frozen, 10 seconds add nothing to the clock.
-		Assert.Equal(before, (float)levelTime.GetValue(TaskManager.I));
+		Assert.Equal(before, LevelTime());
 		Session.Do("wait 10");
 		float workTime = BoostsManager.I.boosts[BoostsManager.BoostType.FreezeTime].workTime;
 		// The expected gain is 20.5 minus workTime, ±0.2: e.g. a 10 second freeze gives 10.3 to
 		// 10.7.
-		Assert.InRange((float)levelTime.GetValue(TaskManager.I) - before, 20.5f - workTime - 0.2f, 20.5f - workTime + 0.2f);
+		Assert.InRange(LevelTime() - before, 20.5f - workTime - 0.2f, 20.5f - workTime + 0.2f);
+	}
+
+	[Fact]
+	public void TheTimeFreezeWaitsItsCooldownAndAClickDuringItLeavesTheClockRunning()
+	{
+		Session.PlayLevel(11);
+		BoostsManager.Boost freeze = BoostsManager.I.boosts[BoostsManager.BoostType.FreezeTime];
+
+		Session.Do("click " + Boosts + "FreezeTime");
+		WorksForItsTime("FreezeTime", freeze);
+
+		// A click during the cooldown freezes nothing: 2 seconds add 2 to the clock, ±0.2.
+		float before = LevelTime();
+		IgnoresAClickDuringItsCooldown("FreezeTime");
+		Assert.InRange(LevelTime() - before, 1.8f, 2.2f);
+
+		// Once ready again, a click stops the clock once more.
+		IsReadyAgainAfterItsCooldown("FreezeTime", freeze);
+		before = LevelTime();
+		Session.Do("wait 1");
+		Assert.Equal(before, LevelTime());
 	}
 }
